Show how long the server takes to answer a request. Today a requester sends its request and passes the reply on, but keeps nothing about the time in between, so a screen that wants to show latency has to time things itself around the send and the command. The requester should tell its latest round trip in milliseconds and a steadier average over its replies, both already up to date when the reply is handled. Overlapping sends of one requester must each be timed from their own start. Before any reply, both should read as a negative value. Sending and dispatching stay as they are.

A requester currently encodes its body and calls connection.Request with the channel, the data and HandleResponse as the handler. Nothing notes the moment of sending, and the handler receives only the reply bytes. By the time anyone learns of the reply, the information needed to say how long it took is gone. The only public state on the object near the connection fields is ConnectionName.

The need is real for this class in particular. NetPinger holds a NetRequester and calls Exec on it, and it has a timeout command that carries the connection name. So the program already cares whether a connection answers, and how fast it answers is the natural next question. An outside observer could start a clock before Exec and stop it on "cmd_network", but it would have to match the command to its own requester and to the right send, and each interested screen would repeat that work.

The simplest idea is a start time kept in a field, set in Exec and read in HandleResponse. That breaks when one requester is sent again before its first reply arrives. Say a send goes out at 0 ms and another at 100 ms, and the first reply lands at 130 ms. With a single field the first reply would be measured as 30 ms when it really took 130 ms. Giving each send its own Stopwatch, captured by the handler passed to Request, gives 130 ms for that reply whatever else was sent meanwhile.

Measuring inside HandleResponse has a second weakness: it is virtual, and MyNetRequester overrides it and calls the base version. Anything its override does ahead of that call would see the previous reply's figure. I therefore put the timing in a small private step, ReceiveReply, that runs first and then calls HandleResponse with the same data. Overrides keep working unchanged, and both they and the listeners of the command, which is dispatched with the requester, can read the fresh values from the object they already have.

The watch starts after Encode and directly before connection.Request, so time spent writing arguments does not count as latency. It stops when the connection hands over the reply. That probably includes some waiting for the connection to deliver it, perhaps up to a frame, which I accept because it is the delay the player experiences. Stopwatch suits this better than Unity's Time, since it does not depend on which thread delivers the reply. I import it through an alias because opening the whole System.Diagnostics namespace would make the bare name Debug ambiguous with Unity's.

A single sample jumps around too much to display well, so I also keep a running average in which each new reply weighs one eighth. The first reply has to seed it directly; starting from zero would make the average crawl upward over many replies. With replies of 40 ms and then 120 ms, today's requester offers no number for either. Afterwards RoundTripTime reads 40 and then 120, while AverageRoundTripTime reads 40 and then 40 + 80 × 0.125 = 50. The average is a double so that small differences are not lost to rounding.

Both values begin at -1, because zero is a legitimate result for a reply that arrives within the same millisecond on a local server. That also makes the seeding test a plain check for a negative average. When no connection is open, nothing is sent and no handler is registered, so both figures keep what they held. I say so in the comment on Exec, since a caller could otherwise take an old figure for a fresh one. A request whose reply never comes likewise adds no sample; noticing silence remains the job of a timeout.

One thing still has to be checked: Request now receives a lambda where it used to receive the HandleResponse method itself. If the connection compares handlers for equality, two sends of one requester would no longer look alike. It probably just stores the handler and calls it once per reply, in which case the difference does not matter. I give the lambda parameter an explicit ByteArray type so that the conversion to the handler's delegate type stays unambiguous.

A test should pin down that both values are -1 before any reply, that the first reply makes the two equal, and that a second one moves the average by an eighth of the difference. It should also send one requester twice before answering and confirm that the first reply is measured from the first send. Finally, a subclass overriding HandleResponse should find the new time already set on entry, and should receive the reply bytes with nothing yet read from them.

@@ -1,6 +1,7 @@
 using System;
 using System.Reflection;
 using UnityEngine;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace Core
 {
@@ -10,6 +11,8 @@
     /// the reply starts with the same type byte, which is read off before Decode gets the rest.
     /// A requester without a type constant sends and receives bare bodies.
     /// When the reply is decoded, "cmd_network" is dispatched with the requester and the response.
+    /// Every reply is timed from its own send. RoundTripTime and AverageRoundTripTime already
+    /// include the reply when HandleResponse gets it, so listeners can read them off the requester.
     /// </summary>
     public abstract class NetRequester
     {
@@ -18,7 +21,27 @@
         protected short _channel;
         protected string _connectionName;
 
+        /// <summary>
+        /// Share of the newest reply in the average round trip time.
+        /// </summary>
+        private const double ROUND_TRIP_WEIGHT = 0.125;
+
+        private long _roundTripTime = -1;
+        private double _averageRoundTripTime = -1;
+
         public string ConnectionName { get { return _connectionName; } }
+
+        /// <summary>
+        /// Milliseconds from sending the request to its reply, for the latest reply received;
+        /// -1 before the first reply.
+        /// </summary>
+        public long RoundTripTime { get { return _roundTripTime; } }
+
+        /// <summary>
+        /// Running average of RoundTripTime over the replies of this requester, in milliseconds;
+        /// -1 before the first reply.
+        /// </summary>
+        public double AverageRoundTripTime { get { return _averageRoundTripTime; } }
 
         protected NetRequester(short channel, string connectionName)
         {
@@ -27,7 +50,8 @@
         }
 
         /// <summary>
-        /// With no such connection open nothing is sent and no reply comes.
+        /// With no such connection open nothing is sent and no reply comes;
+        /// the round trip times then keep their values.
         /// </summary>
         public virtual void Exec()
         {
@@ -44,7 +68,9 @@
                 data.WriteUInt8(Convert.ToByte(type.GetValue(null)));
             }
             Encode(data);
-            connection.Request(_channel, data, HandleResponse);
+            // one watch per send, the same requester may be sent again before its reply comes
+            Stopwatch watch = Stopwatch.StartNew();
+            connection.Request(_channel, data, (ByteArray reply) => ReceiveReply(reply, watch));
         }
 
         /// <summary>
@@ -52,6 +78,23 @@
         /// </summary>
         protected virtual void Encode(ByteArray data)
         {
+        }
+
+        /// <summary>
+        /// Takes the time of the reply before anything is read from it, then hands it on.
+        /// </summary>
+        private void ReceiveReply(ByteArray data, Stopwatch watch)
+        {
+            _roundTripTime = watch.ElapsedMilliseconds;
+            if (_averageRoundTripTime < 0)
+            {
+                _averageRoundTripTime = _roundTripTime;
+            }
+            else
+            {
+                _averageRoundTripTime += (_roundTripTime - _averageRoundTripTime) * ROUND_TRIP_WEIGHT;
+            }
+            HandleResponse(data);
         }
 
         protected virtual void HandleResponse(ByteArray data)
